The DFT_MTTB_TYPES editor offers ALL and NONE as ordinary check boxes next to SYSTEM, USER and FEDERATED_TOOL, so a user can tick contradictory boxes and hand back something like "ALL,NONE,USER". ALL and NONE should each stand alone: ticking either clears every other box, and ticking any other box clears ALL and NONE. The dialog should also say which values cannot be combined, so that boxes clearing themselves make sense. A stored value that already mixes them must open as it is until the user ticks a box. Other keyword dialogs must behave exactly as today.

ParamValueDialog treats its keywords as a flat set. Each one becomes a row in a CheckedListBox, ticked if the incoming value contains it, and StrValue joins whatever is ticked with commas. Nothing connects one row to another, so any combination of boxes is a legal outcome as far as the dialog is concerned.

That suits a parameter whose keywords are independent choices. It does not suit DFT_MTTB_TYPES, whose list is ALL, NONE, SYSTEM, USER and FEDERATED_TOOL. ALL already covers the specific kinds, and NONE denies all of them. Ticking ALL with USER is redundant at best, and ticking ALL with NONE has no sensible meaning. The server probably rejects such a list, but only after the user has left the dialog, when the cause is harder to spot.

A concrete case: the stored value is "NONE" and the user wants USER. They tick USER and press OK. Today NONE stays ticked, because clearing it is a separate click that is easy to forget, and StrValue gives "NONE,USER". With the rule in place, ticking USER clears NONE and StrValue gives "USER", which is what the user means.

A second case goes the other way. With "SYSTEM,USER" stored, ticking ALL today gives "ALL,SYSTEM,USER", since checked items are joined in list order. Under the new behaviour the SYSTEM and USER boxes are cleared as ALL is ticked, and the result is "ALL". If the user then ticks NONE, ALL is cleared in turn, because both keywords are exclusive and each excludes the other.

I want the rule in the base class and the choice of keywords in the subclass. The list control is private to ParamValueDialog, so a subclass cannot attach its own handler without my exposing the control. Overriding the virtual StrValue in ParamMTTBTypesDialog is possible, but it would mend the string behind the user's back while the boxes still show something else. A dialog whose ticks and result disagree is worse than the present one.

Blocking OK with a message is the other obvious route. It makes the user undo a conflict the dialog can resolve by itself, since the latest click says clearly what they want now. Letting the newest tick win is direct and needs no error text.

The exclusive keywords arrive through a second protected constructor with one more argument. The existing three-argument constructor stays and passes an empty array, so a subclass that uses it compiles as before and gets no exclusive keywords. ParamSSLCipherspecsDialog is such a subclass. With an empty set, no keyword is ever judged exclusive, so the handler finds nothing to clear and ticks accumulate as they do now.

The behaviour hangs on ItemCheck, which CheckedListBox raises just before a box changes, whether by mouse or by space bar. The handler acts only when the new state is Checked. It walks the other ticked rows and clears a row if the row just ticked is exclusive or that row is. Clearing through SetItemChecked raises ItemCheck again for the cleared row, but with an Unchecked state, so the nested call returns at once and I need no guard flag.

Timing matters during construction. Adding an item with its checked state also goes through ItemCheck, so a handler attached before the list is filled would quietly rewrite a stored value on opening. With "ALL,USER", adding USER would clear ALL before the user sees anything. I therefore attach the handler after the fill loop. The dialog then shows what is really stored, and pressing OK without touching a box returns "ALL,USER" just as it does today.

Once the user does tick something, an inconsistent value sorts itself out. From "ALL,NONE,SYSTEM", ticking USER clears both ALL and NONE but leaves SYSTEM, giving "SYSTEM,USER". Unticking a box never clears others, because removing a keyword cannot create a conflict that was not already there. Clearing the last box still leaves an empty string; I do not turn that into NONE, since an empty value and NONE may mean different things to whoever reads the result.

Boxes that clear themselves can look like a fault if nothing explains them, so a one-line hint sits above the list and names the exclusive keywords, here ALL and NONE. It is built from the rows actually present, in list order, and does not appear at all when there are none. The list fills whatever space is left, so it simply gives up a little height in a dialog that is 380 by 320.

The hint text goes through Global.GetString like the other captions, and only the keywords themselves are appended untranslated, because they are the literal values of the parameter. The new text probably needs an entry wherever those strings are kept, and what GetString returns for an unknown text still has to be checked. I keep the keywords out of the translated part so that a single entry serves any later parameter with the same need.

Exclusive keywords are compared without regard to case, matching how the parts of the incoming value are compared. The parameters control builds ParamMTTBTypesDialog from the current value and copies StrValue back into the grid row; both the public constructor and the property keep their shape, so that code needs no change. What it receives differs only when a tick would have produced a forbidden mix. The opening comment of the file also has to change, because it says subclasses supply nothing but a name and a keyword list.

Tests should pin the result after a tick from each side: "NONE" then USER gives "USER", "SYSTEM,USER" then ALL gives "ALL", and "ALL" then NONE gives "NONE". They should also hold that "ALL,USER" comes back unchanged when nothing is touched, that SYSTEM and USER can still be ticked together, and that two cipher suites in the SSL_CIPHERSPECS dialog stay ticked side by side with no hint shown. The list is private, so a test has to find it among the form's controls and drive it with SetItemChecked, which raises the same event as a click.

@@ -1,8 +1,10 @@
 /*
  * Provides small dialogs for editing configuration parameter values. ParamValueDialog splits the
  * given value into parts, checks the box of each offered keyword found among them, and joins the
- * checked keywords back into StrValue; its subclasses only supply a parameter name and a keyword
- * list. ParamLOGARCHMETH1Dialog instead splits a "method:target" value into a drop-down and a text
+ * checked keywords back into StrValue. A keyword can be marked as exclusive: checking it clears
+ * every other box, and checking any other box clears it. The subclasses only supply a parameter
+ * name, a keyword list and, where the parameter has them, the exclusive keywords.
+ * ParamLOGARCHMETH1Dialog instead splits a "method:target" value into a drop-down and a text
  * box. It enables the text box only for methods that take a target and joins the two back in
  * StrValue.
  */
@@ -16,6 +18,8 @@
     /// <summary>
     /// Edits a configuration parameter whose value is a list of keywords: each keyword the server
     /// version accepts is a check box, and StrValue is the checked ones separated by commas.
+    /// Keywords that make sense only on their own, such as ALL or NONE, can be marked as exclusive,
+    /// and the dialog then keeps the user from combining them with others.
     /// </summary>
     public class ParamValueDialog : Form
     {
@@ -25,10 +29,25 @@
         private readonly CheckedListBox keywordList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
 
         /// <summary>
+        /// The keywords that cannot be combined with any other, compared without regard to case.
+        /// Empty for a parameter whose keywords can be combined freely.
+        /// </summary>
+        private readonly HashSet<string> exclusiveKeywords;
+
+        /// <summary>
         /// Protected, so the dialog can only be built through a subclass that names the parameter
         /// and its keywords.
         /// </summary>
         protected ParamValueDialog(string parameterName, string value, IEnumerable<string> keywords)
+            : this(parameterName, value, keywords, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For a parameter where some of the keywords stand alone. Each entry of exclusive is
+        /// also expected in keywords; one that is not there gets no box and has no effect.
+        /// </summary>
+        protected ParamValueDialog(string parameterName, string value, IEnumerable<string> keywords, IEnumerable<string> exclusive)
         {
             Text = parameterName;
             Size = new System.Drawing.Size(380, 320);
@@ -59,6 +78,13 @@
                 current.Add(part.Trim());
             foreach (string keyword in keywords)
                 keywordList.Items.Add(keyword, current.Contains(keyword));
+
+            // Adding a checked item raises ItemCheck too, so the handler is attached only after
+            // the list is filled. A stored value that mixes exclusive keywords with others, such
+            // as "ALL,USER", therefore opens as it is.
+            exclusiveKeywords = new HashSet<string>(exclusive, StringComparer.OrdinalIgnoreCase);
+            keywordList.ItemCheck += ClearConflictingKeywords;
+            ShowExclusiveHint();
         }
 
         /// <summary>The value set: the checked keywords, separated by commas.</summary>
@@ -75,13 +101,68 @@
                 return string.Join(",", chosen.ToArray());
             }
         }
+
+        /// <summary>
+        /// Lets the newest check win: checking an exclusive keyword clears all other boxes, and
+        /// checking any other keyword clears the exclusive ones.
+        /// </summary>
+        private void ClearConflictingKeywords(object sender, ItemCheckEventArgs e)
+        {
+            // Clearing a box cannot create a conflict. This also ends the nested calls that
+            // SetItemChecked causes below.
+            if (e.NewValue != CheckState.Checked)
+                return;
+
+            bool newIsExclusive = IsExclusive(e.Index);
+            for (int i = 0; i < keywordList.Items.Count; i++)
+            {
+                // The box being checked is left to the control, which sets it after this handler.
+                if (i == e.Index || !keywordList.GetItemChecked(i))
+                    continue;
+                if (newIsExclusive || IsExclusive(i))
+                    keywordList.SetItemChecked(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Names the exclusive keywords above the list, so that boxes clearing themselves do not
+        /// come as a surprise. Shows nothing when no offered keyword is exclusive.
+        /// </summary>
+        private void ShowExclusiveHint()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < keywordList.Items.Count; i++)
+            {
+                if (IsExclusive(i))
+                    names.Add(keywordList.Items[i].ToString());
+            }
+            if (names.Count == 0)
+                return;
+
+            // Added after the fill list, so the hint docks first and the list takes what is left.
+            Controls.Add(new Label
+            {
+                Text = Global.GetString("Cannot be combined with other values:") + " " + string.Join(", ", names.ToArray()),
+                Dock = DockStyle.Top,
+                Height = 24,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            });
+        }
+
+        private bool IsExclusive(int index)
+        {
+            return exclusiveKeywords.Contains(keywordList.Items[index].ToString());
+        }
     }
 
     /// <summary>DFT_MTTB_TYPES: the kinds of maintained tables the optimizer may use.</summary>
     public class ParamMTTBTypesDialog : ParamValueDialog
     {
         public ParamMTTBTypesDialog(string value, int majorVersion, int minorVersion)
-            : base("DFT_MTTB_TYPES", value, new[] { "ALL", "NONE", "SYSTEM", "USER", "FEDERATED_TOOL" })
+            // ALL already covers the specific kinds and NONE rules them out, so each stands alone.
+            : base("DFT_MTTB_TYPES", value,
+                new[] { "ALL", "NONE", "SYSTEM", "USER", "FEDERATED_TOOL" },
+                new[] { "ALL", "NONE" })
         {
         }
     }
